Each chart property sends its own change notification as soon as it is set. When a caller swaps the content of a chart and its visible columns, listeners hear about the first assignment while the other property still holds its old value, so they can act on a mismatched pair.

Callers need a way to change content, visible columns, legend visibility and font color as one group. Listeners should be notified only when the group is closed, at most once per changed property. Groups may nest, and closing one that was never opened is an error. Properties set outside a group must notify as they do today.

Every setter here follows the same pattern. It compares the incoming value with the field through object.Equals, assigns the field when they differ, and calls NotifyChange on the next line with the matching ControlResources member. That is correct for a single property, because a listener that reads the property back gets the new value. It says nothing about the other properties, and for a chart those matter.

Content and VisibleColumns belong together, since the column list only makes sense against the content it selects from. A caller that replaces both has to do it in two assignments, and the first one notifies before the second has run. Whichever order the caller picks, there is a moment when listeners are told about a change while the pair does not match. Reordering the assignments only changes which half is stale.

Take a chart whose VisibleColumns is "Temperature", and a caller that assigns new content holding a Pressure column and then sets VisibleColumns to "Pressure". Under the present lines, the content setter calls NotifyChange with ChartContentProperty while visibleColumns is still "Temperature". A listener reading both properties at that point gets the new content with a column that need not exist in it. Only after the second assignment does VisibleColumnsProperty go out with a consistent pair.

The caller needs a way to say that several assignments form one change. I add BeginChartUpdate and EndChartUpdate, with a depth counter between them. While the counter is above zero, the setters still store their values at once, so reading a property inside the group returns what was just assigned, but the notification waits. When the outermost group closes, the waiting notifications go out. In the example, ChartContentProperty and VisibleColumnsProperty are both sent after "Pressure" is in place.

A single method taking content and columns together would be smaller, but it would cover only that pair. Legend visibility and font color are often set in the same piece of setup code, and a method with four parameters forces callers to pass values they do not want to touch. A group keeps the ordinary property setters as the one way to change a value, including their equality checks.

To remember what has to be sent, I use one boolean per property instead of a queue of notification arguments. The set of properties is small and fixed, and a boolean naturally collapses repeated assignments: setting VisibleColumns three times inside a group produces one VisibleColumnsProperty notification. It also lets each NotifyChange call keep exactly the argument it has now.

Each setter marks its own flag and then calls a shared private method, NotifyPendingChanges, which returns immediately while a group is open. Outside a group it finds the flag just set, clears it and notifies before the setter returns. Turning ShowLegend from false to true without a group therefore still gives exactly one ShowLegendProperty notification, synchronously, after the field is assigned. Assigning true again still fails the object.Equals check and sends nothing, because the flag is never set.

The flag has to be cleared before NotifyChange is called, not after. A listener may set another chart property from inside the notification, and that setter enters NotifyPendingChanges again. With the flag already cleared, the inner call does not repeat the notification in progress, and it sends anything else still waiting. When control comes back to the outer call, those flags are false, so nothing is sent twice. If a listener throws, the flags not yet reached stay set and go out with the next change or the next closed group.

When a group closes, the order is content, visible columns, legend, then font color, regardless of the order of assignment. All values are in place by then, so the order matters less than it does today, but content first is the sensible choice for a listener that rebuilds the chart before it picks columns. One limit is worth knowing: a property changed and then changed back within a group still notifies once, because the flag records that an assignment happened and not the net difference. A redundant notification is harmless, and avoiding it would mean keeping a second copy of each value.

Nesting matters because a helper that opens its own group may be called from code that already has one open. The counter handles this: only the EndChartUpdate that brings it back to zero sends anything. Calling EndChartUpdate at depth zero throws an InvalidOperationException before the counter is touched. Letting the counter go negative would be worse, since a later BeginChartUpdate would only bring it back to zero and the group would silently not hold anything back. The exception type needs the System import. Callers should close the group in a finally block, because a group left open keeps its notifications waiting.

CjsPieChartProxy and CjsLinearBaseChartProxy derive from CjsChartProxy, so every chart kind gets the two methods without changes of its own. Properties that those classes declare themselves probably call NotifyChange directly, and they would keep notifying at once even inside a group. I say in the summary of BeginChartUpdate that only the four properties are covered. The comment in the FontColor setter speaks of NotifyChange being called in every setter, so I reword it to speak of the notification, which is still sent after the assignment.

A test should use a small derived chart and record the notifications it receives. It should pin that ungrouped assignments notify immediately and once, that nothing is sent inside a group, and that closing it sends one notification per changed property with all new values readable from the first of them. It should also check that an inner EndChartUpdate sends nothing, that an empty group sends nothing, and that an unmatched EndChartUpdate throws and leaves later groups working. The counter and flags are plain fields without locking, like the value fields beside them, so a group is meant for one thread at a time.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.WebHMI.Controls
 {
+    using System;
     using Cognex.Designer.Implementation;
     using Cognex.Designer.Resources;
     using Cognex.Designer.Database;
@@ -27,6 +28,17 @@
         private CjsColor fontColor;
 
         /// <summary>
+        /// Number of open update groups; notifications are held back while it is above zero.
+        /// </summary>
+        private int chartUpdateDepth;
+
+        // Set when a property has changed and its notification has not been sent yet.
+        private bool contentPending;
+        private bool visibleColumnsPending;
+        private bool showLegendPending;
+        private bool fontColorPending;
+
+        /// <summary>
         /// Breadcrumb:Designer.WebHMI.Controls/Chart/VisibleColumns
         /// Purpose: List of visible columns of chart content.
         ///
@@ -47,7 +59,8 @@
                 if (!object.Equals(value, this.visibleColumns))
                 {
                     this.visibleColumns = value;
-                    this.NotifyChange(ControlResources.VisibleColumnsProperty);
+                    this.visibleColumnsPending = true;
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -80,7 +93,8 @@
                 if (!object.Equals(value, this.content))
                 {
                     this.content = value;
-                    this.NotifyChange(ControlResources.ChartContentProperty);
+                    this.contentPending = true;
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -108,7 +122,8 @@
                 if (!object.Equals(value, this.showLegend))
                 {
                     this.showLegend = value;
-                    this.NotifyChange(ControlResources.ShowLegendProperty);
+                    this.showLegendPending = true;
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -137,11 +152,70 @@
             {
                 if (!object.Equals(value, this.fontColor))
                 {
-                    // Assignment comes before NotifyChange in every setter so a listener reading
-                    // the property gets the new value.
+                    // Assignment comes before the notification in every setter so a listener
+                    // reading the property gets the new value.
                     this.fontColor = value;
-                    this.NotifyChange(ControlResources.FontColorProperty);
-                }
+                    this.fontColorPending = true;
+                    this.NotifyPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Content, VisibleColumns, ShowLegend and FontColor take new
+        /// values at once, but notify only when the outermost group is closed.
+        /// </summary>
+        public void BeginChartUpdate()
+        {
+            this.chartUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginChartUpdate. Closing the outermost group sends one
+        /// notification for each property that was changed.
+        /// </summary>
+        public void EndChartUpdate()
+        {
+            if (this.chartUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndChartUpdate was called without a matching BeginChartUpdate.");
+            }
+
+            this.chartUpdateDepth--;
+            this.NotifyPendingChanges();
+        }
+
+        private void NotifyPendingChanges()
+        {
+            if (this.chartUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its notification, so a listener that sets another
+            // property from inside the notification does not cause it to be sent twice.
+            if (this.contentPending)
+            {
+                this.contentPending = false;
+                this.NotifyChange(ControlResources.ChartContentProperty);
+            }
+
+            if (this.visibleColumnsPending)
+            {
+                this.visibleColumnsPending = false;
+                this.NotifyChange(ControlResources.VisibleColumnsProperty);
+            }
+
+            if (this.showLegendPending)
+            {
+                this.showLegendPending = false;
+                this.NotifyChange(ControlResources.ShowLegendProperty);
+            }
+
+            if (this.fontColorPending)
+            {
+                this.fontColorPending = false;
+                this.NotifyChange(ControlResources.FontColorProperty);
             }
         }
     }
